The two-value Padding constructor promises to split the horizontal and vertical amounts evenly between the two sides. For odd amounts, though, which side gets the extra pixel is decided by how a general rounding helper treats an exact .5 midpoint, after a detour through double. If that helper rounds halves to even, 3 and 5 put the spare pixel on opposite sides. The rule should be fixed and documented: for odd amounts the extra unit always goes to the left (or top). The diagram in the comment should also match what the constructor produces.

Today the two-value constructor computes `left = Calc.Round((double)x / 2)` and `top = Calc.Round((double)y / 2)`. It then derives `right = x - left` and `bottom = y - top`. The totals are always right: X and Y give back exactly x and y. The split itself, though, depends on how `Calc.Round` resolves a value that sits exactly on .5, and for every odd amount that is precisely the case. Nothing in this struct says what that rule is. `Calc.Round` is a general-purpose helper elsewhere in the framework, and it probably wraps the standard rounding. If it uses the default .NET midpoint rule, halves round to even.

Under round-to-even the result flips with the parity of the half. With x = 3, `Calc.Round(1.5)` gives 2, so left is 2 and right is 1. With x = 5, `Calc.Round(2.5)` gives 2, so left is 2 and right is 3. The spare pixel lands on the left for one odd size and on the right for the next. A widget whose padding grows from 3 to 5 shifts its content the "wrong" way. If the helper instead rounds halves away from zero, the current behaviour happens to be consistent. Even then the consistency rests on a detail of another class and not on anything this constructor states.

The doc comment makes this worse. It says the value "is split evenly for both sides" without saying what happens when it cannot be. Its example for `Padding(2, 3)` draws one row of padding above the item and one below, which is only 2 units of vertical padding, not 3. Anyone reading the comment to learn the split rule gets a picture that matches neither possible rounding outcome.

What I want is a rule that is stated and enforced by this struct alone: for an odd amount, the extra unit goes to the left side horizontally and the top side vertically. I pick left/top and not right/bottom for a reason. If `Calc.Round` rounds halves away from zero, which is the most common hand-rolled rounding, then left/top is exactly what callers get today for positive values, and nothing moves. If it rounds to even, the new rule removes the flip-flop described above.

The arithmetic can stay in integers, so the double conversion goes away. `x / 2` in C# truncates toward zero, so it is the smaller-magnitude half for both positive and negative odd x. Assigning `right = x / 2` and `left = x - x / 2` puts the larger-magnitude half on the left, and the same pattern gives top and bottom. For x = 5 this gives right 2 and left 3. For x = 3 it gives right 1 and left 2. Both sum back to the input, and both put the spare unit on the left. Even values split exactly in half as before: x = 4 gives 2 and 2.

I considered keeping `Calc.Round` and just passing an explicit midpoint mode. That would mean calling it in a way the file does not use today, with an overload I cannot confirm exists. It also keeps a floating-point round trip for what is plain integer halving. I also considered a small private helper that returns both halves through out parameters. For two lines of arithmetic per axis, inlining reads more clearly and keeps the constructor self-explanatory.

Negative amounts are not forbidden by the struct, so the rule has to behave sensibly there too. With x = -5, `x / 2` is -2, so right becomes -2 and left becomes -5 - (-2) = -3. With x = -3, right is -1 and left is -2. The larger magnitude stays on the left, mirroring the positive case. This also matches what a round-half-away-from-zero helper would have produced (`-2.5` to `-3`), so callers relying on that keep their values. Extreme inputs are safe as well. For `int.MinValue`, `x / 2` is -1073741824, and subtracting it from `int.MinValue` gives -1073741824 without overflow. `int.MaxValue` splits into 1073741824 and 1073741823.

Callers only notice anything when the old helper rounded halves to even and an odd amount was passed. The button widget's default padding is built as `new Padding(15, 5)`. Under the new rule it becomes left 8, right 7, top 3, bottom 2. Horizontally, `Calc.Round(7.5)` gives 8 under either midpoint rule, so nothing changes. Vertically, `Calc.Round(2.5)` gives 2 under round-to-even, which would have meant top 2 and bottom 3. In that case the label inside default buttons moves down by one pixel. That is the intended consequence of making the rule consistent, and it is what the task asks for. Code that only reads `X` or `Y` sees no difference at all, since those totals are unchanged. That covers layouts which add `padding.Y` to a height or halve `pad.Y`. The single-value and four-value constructors and the implicit int conversion do not go through this path, so they are untouched.

The doc comment needs rewriting to state the rule explicitly. It should say that the split is even when possible and that the extra unit goes to the left or top otherwise. The diagram needs correcting too. For `Padding(2, 3)`, horizontal padding 2 is one unit on each side and vertical padding 3 is two units on top and one below. The new drawing shows two '+' rows above a 2x2 item and one below, framed by a single '|' on each side. The explanation of the symbols gets the per-side counts added.

After this change, `Calc` is no longer referenced anywhere in this struct. It is resolved through the enclosing namespace rather than a using directive, so there is no import to tidy up. The remaining `using System;` is still needed for `IEquatable` and `String`.

A test should pin down a handful of splits. `Padding(5, 5)` should give Left 3, Right 2, Top 3, Bottom 2. `Padding(3, 3)` should give 2/1 on both axes. `Padding(4, 6)` should give 2/2 and 3/3. `Padding(-5, -3)` should give Left -3, Right -2, Top -2, Bottom -1. For every case, X and Y must equal the inputs. A further check that `Padding(15, 5)` equals `new Padding(8, 3, 7, 2)` documents the button default explicitly, so any future change to the rule shows up as a deliberate decision.

@@ -98,22 +98,26 @@
 		}
 		/// <summary>
 		/// Constructs a Padding that has the specified amount of horizontal (X) and vertical (Y) padding. The X (and Y) value is split evenly for both sides.
+		/// When the value is odd and cannot be split evenly, the extra unit always goes to the left (or top) side,
+		/// so Left >= Right and Top >= Bottom in magnitude, and X and Y always equal the given values.
 		/// e.g. (Padding(2, 3)):
+		/// ++++
 		/// ++++
 		/// |00|
 		/// |00|
-		/// |00|
 		/// ++++
-		/// Where '+' is the specified padding; and '0' is an item with this padding.
+		/// Where '+' is the specified padding (1 left, 1 right, 2 top, 1 bottom); and '0' is an item with this padding.
 		/// </summary>
 		/// <param name="x">Amount of horizontal padding.</param>
 		/// <param name="y">Amount of vertical padding.</param>
 		public Padding(int x, int y)
 		{
-			left = Calc.Round((double)x / 2);
-			top = Calc.Round((double)y / 2);
-			right = x - left;
-			bottom = y - top;
+			// Integer division truncates toward zero, so x / 2 is always the smaller half in magnitude.
+			// The remainder (if any) is given to the left/top side.
+			right = x / 2;
+			bottom = y / 2;
+			left = x - right;
+			top = y - bottom;
 		}
 
 		/// <summary>
